The portal's transport timing is hard-wired: the worker always fades out and in at a rate of three per second and reappears after a single frame. Designers should be able to tune the fade rate and how long the worker stays hidden at the destination per portal, without touching code.

Right now `_Transport` drives both fades with a literal `Time.deltaTime * 3.0f`, and after moving the worker to the opposite point it waits exactly one frame (`yield return null`) before fading back in. The comments describe this fixed timing. Nothing on the component lets a portal be slower, faster or more dramatic. The existing `speed` field looks like it was meant for something like this, but nothing reads it. Its name and its default of 2 do not match the 3 used in the fades, so reusing it would change current behaviour. I leave it alone.

I want two serialized public fields next to `speed`: a fade rate, defaulting to 3.0f, and a hidden delay in seconds, defaulting to 0. With these defaults the transport behaves exactly as today. Fading from 1 to 0 at 3 per second takes about a third of a second, and the worker still waits one frame before fading in. With a fade rate of 1.5, each fade takes about two thirds of a second. With a hidden delay of 0.5, the worker waits one frame and then `WaitForSeconds(0.5f)` before the fade-in starts. Like `Time.deltaTime`, that wait uses scaled time, so both timings follow the same clock.

A fade rate of zero or less would leave the `while (t > 0.0f)` loop running forever. `currentState` would stay MOVING and the queue would stall. I treat a non-positive rate as an instant fade: `t` jumps to its end value on the first frame, the alpha is still set once, and the loop ends. The same rule applies to the fade-in. A hidden delay of zero or less skips the extra wait entirely, so the single-frame yield remains the minimum.

The comments in `_Transport` that mention "three per second" and the single-frame wait must be rewritten to refer to the new fields. A test should confirm that the defaults reproduce today's timing. It should also confirm that a zero fade rate completes a transport in a few frames and returns the portal to WAITING, and that a positive hidden delay holds the worker invisible for at least that long.

@@ -33,6 +33,18 @@
 
         public float speed = 2.0f;
 
+        /// <summary>
+        /// Alpha change per second while fading the worker out and back in. A value of zero or
+        /// less makes each fade instant.
+        /// </summary>
+        public float fadeSpeed = 3.0f;
+
+        /// <summary>
+        /// Extra seconds the worker stays hidden at the destination before fading back in. Zero
+        /// keeps only the single-frame wait.
+        /// </summary>
+        public float hiddenDelay = 0.0f;
+
         Queue<sWaitingData> queue = new Queue<sWaitingData>();
 
         /// <summary>
@@ -160,9 +172,9 @@
 
             while (t > 0.0f)
             {
-                // Alpha falls by three per second, so fading from 1 to 0 takes about a third of a
-                // second; the fade-in below mirrors it.
-                t -= Time.deltaTime * 3.0f;
+                // Alpha falls by fadeSpeed per second (the default of 3 takes about a third of a
+                // second); a non-positive fadeSpeed fades instantly. The fade-in below mirrors it.
+                t = fadeSpeed > 0.0f ? t - Time.deltaTime * fadeSpeed : 0.0f;
                 t = Mathf.Clamp01(t);
 
                 waitingData.worker.SetAlpha(t);
@@ -172,15 +184,20 @@
 
 
             // The worker lands on the point opposite the one it arrived at, and waits one frame
-            // before fading back in.
+            // plus hiddenDelay seconds before fading back in.
             waitingData.worker.transform.position = GetOppositePoint(waitingData.point).transform.position;
             yield return null;
 
+            if (hiddenDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(hiddenDelay);
+            }
+
             t = 0.0f;
 
             while (t < 1.0f)
             {
-                t += Time.deltaTime * 3.0f;
+                t = fadeSpeed > 0.0f ? t + Time.deltaTime * fadeSpeed : 1.0f;
                 t = Mathf.Clamp01(t);
 
                 waitingData.worker.SetAlpha(t);
